Once a room attribute configuration has been picked in the single-room selector, there is no way back to having none: the dialog can only swap it for another, and closing it keeps the old choice. The selector's view model should let the user drop the current choice, so the name goes blank, and tell the view whether there is anything to drop. Picking a configuration should work as before.

The selector already treats "no configuration" as a legitimate state. `RoomAttributeConfigurationName` returns an empty string when `RoomAttributeConfiguration` is null, and the constructor stores whatever `roomConfiguration` it is handed without objecting to null. What is missing is a route back to that state. The only command wired up is `SelectRoomAttributeConfigurationCommand`, and its handler returns early when the dialog yields no `SelectedConfiguration`, so the property only ever moves to another picked configuration. A user who chose one by mistake is left with it.

The obvious shortcut would be to treat a dialog closed without a selection as a request to clear. I reject that because the comment above the early return says such a close keeps the earlier choice, and people who cancel would silently lose their configuration. A separate `ClearRoomAttributeConfigurationCommand` makes the intent explicit and leaves cancelling alone. I build it with the same one-argument `DelegateCommand` constructor the select command uses. The view also needs to know when clearing makes sense, and I expose that as a bindable `HasRoomAttributeConfiguration` instead of relying on a can-execute overload of `DelegateCommand` that I would first have to check exists.

Both paths now change the same property and must announce the same two derived values, so I put the assignment and the notifications into one private method, `SetRoomAttributeConfiguration`. Take a selector holding a configuration named "Offices". Today, opening the dialog and closing it without a choice leaves the name at "Offices", and no command brings it to blank. With the new command, clearing sets the configuration to null, the name reads as an empty string and `HasRoomAttributeConfiguration` becomes false. Picking "Labs" from the dialog still gives the name "Labs" with its usual notification, plus one for the new flag.

Clearing when nothing is set returns at once and raises no notification, so a stray click does not make the view refresh for nothing. The new command is assigned after `View.DataContext = this`, exactly where the select command is assigned, so it binds under the same conditions. The control still needs a button bound to the command and the flag before users can reach this. That view is probably shared with the selector for rooms and spaces, so the button should be hidden where the bindings do not resolve. `SelectLinkedDocumentsViewModel` casts its configurations to this class, and it still has to be checked that it copes with a null room configuration after a clear.

A test should construct the view model with a configuration, execute the clear command, and assert a null configuration, an empty name, a false flag and one notification for each derived property. A second case should start from null and assert that clearing raises nothing. Selecting goes through a real dialog, so that path is easier to confirm by hand: a pick updates the name, and a cancel leaves both the name and the flag untouched.

@@ -22,6 +22,7 @@
             RoomAttributeConfiguration = roomConfiguration;
             this.commandData = commandData;
             SelectRoomAttributeConfigurationCommand = new DelegateCommand(SelectRoomAttributeConfiguration);
+            ClearRoomAttributeConfigurationCommand = new DelegateCommand(ClearRoomAttributeConfiguration);
         }
 
         /// <summary>
@@ -38,7 +39,15 @@
         /// Gives an empty string when no configuration is set.
         /// </summary>
         public string RoomAttributeConfigurationName => RoomAttributeConfiguration != null ? RoomAttributeConfiguration.Name : string.Empty;
+        /// <summary>
+        /// Tells the view whether there is a configuration that can be cleared.
+        /// </summary>
+        public bool HasRoomAttributeConfiguration => RoomAttributeConfiguration != null;
         public DelegateCommand SelectRoomAttributeConfigurationCommand { get; private set; }
+        /// <summary>
+        /// Drops the current configuration, which leaves the control with none chosen.
+        /// </summary>
+        public DelegateCommand ClearRoomAttributeConfigurationCommand { get; private set; }
 
         public UserControl View { get; private set; }
 
@@ -50,10 +59,24 @@
             // A dialog closed without a selection keeps the configuration chosen before.
             if (viewModel.RoomAttributeConfigs.SelectedConfiguration == null)
                 return;
-            RoomAttributeConfiguration = viewModel.RoomAttributeConfigs.SelectedConfiguration.Configuration;
-            // Announces the derived name so the view updates; unlike the room-and-space control,
+            SetRoomAttributeConfiguration(viewModel.RoomAttributeConfigs.SelectedConfiguration.Configuration);
+        }
+
+        private void ClearRoomAttributeConfiguration(object param)
+        {
+            // With nothing chosen there is no change to announce.
+            if (!HasRoomAttributeConfiguration)
+                return;
+            SetRoomAttributeConfiguration(null);
+        }
+
+        private void SetRoomAttributeConfiguration(AttributeConfiguration configuration)
+        {
+            RoomAttributeConfiguration = configuration;
+            // Announces the derived values so the view updates; unlike the room-and-space control,
             // no match list is kept here.
             OnPropertyChanged("RoomAttributeConfigurationName");
+            OnPropertyChanged("HasRoomAttributeConfiguration");
         }
     }
 }
